The example keeps its point names and their WGS84 coordinates in two separate arrays that only line up by position. Each loop then finds a name's coordinates by looking up the sorted name's index in the original array, and reads them back as anonymous `c[0]` and `c[1]`. This is awkward to read and easy to break: reordering one array, or adding a point to only one of them, silently mismatches names and positions. Each name should carry its longitude and latitude together. The KML file, the log lines and the .prj file must stay exactly as they are now.

Today `Main` declares `names` as a string array and `coords` as a jagged array of doubles. The comment above `coords` explains that the two are parallel by index and that each inner pair is x then y, meaning longitude then latitude. To sort without losing that pairing, the code clones `names` into `sorted` and sorts only the clone. The KML loop and the projection loop then both run `coords[Array.IndexOf(names, name)]` to get back to the pair. They pass `c[0]` and `c[1]` onward, and nothing at those call sites says which one is longitude.

The weakness is that two independent arrays stand in for a single table. The comments are there only to explain the trick, which shows the idiom is awkward. It also fails quietly. If someone adds a fourth name but forgets the fourth coordinate pair, `Array.IndexOf` returns 3 and indexing `coords` throws `IndexOutOfRangeException`. That error says nothing about the real cause. If two names are swapped in `names` but not in `coords`, nothing fails and the placemarks just land in the wrong city. The linear `IndexOf` search inside each loop is a cost too, though a trivial one with three points.

The natural fix is to key the positions by name. A `Dictionary<string, ...>` filled through a collection initializer puts each name next to its coordinates on one line. The loops then simply read `bornes[name]`. I need `System.Collections.Generic` for this. The file imports `System.Collections` today, and I leave that import alone.

For the value type, I could keep `double[]` and only drop the parallel array. That still leaves `c[0]` and `c[1]` at both call sites, with only a comment to say which is longitude. I prefer a small private struct, nested in `Program`, with readonly `Longitude` and `Latitude` fields and a constructor. The call sites then say `p.Longitude, p.Latitude`, and the old "x then y" comment no longer needs to exist. `Vertex` is already in use from the map library, but building one only to hold input coordinates would blur input and output. So the nested struct is the cleaner choice and stays private to the example.

For sorting, I keep `Array.Sort(sorted, new AlphanumComparatorFast())` exactly as it is. The file shows only that the comparer works with `Array.Sort` on a string array. It may implement only the non-generic `IComparer`, so switching to `List<string>.Sort` could fail to compile. I therefore build `sorted` as a `string[]` of size `bornes.Count` and fill it with `bornes.Keys.CopyTo(sorted, 0)`. The comparer call is then unchanged, and the comment above it now says that only the names are sorted and positions are read back by name.

Two more places have to follow. The header comment at the top of the file states that names and coordinates are matched by index and that each step looks up a sorted name in the original array. Both become false, so I rewrite that sentence to describe the name-to-position table. The comment in the data block that explained `Array.IndexOf` goes away along with the code it described.

Here is a concrete example. Under the present lines, sorting gives `Borne2, Borne9, Borne10`. For `Borne2`, `Array.IndexOf(names, "Borne2")` is 2, so `c` is `{ -1.5536, 47.2184 }` and `WritePoint` gets -1.5536 and 47.2184. Under the new lines, `sorted` is built from the keys `Borne10, Borne9, Borne2` and sorted by the same comparer into `Borne2, Borne9, Borne10`. `bornes["Borne2"]` yields `Longitude` -1.5536 and `Latitude` 47.2184, which are the same two numbers in the same order. For `Borne10` it was `coords[0]` = 2.3522, 48.8566 and is now `bornes["Borne10"]` with the same values. The projection loop therefore sends identical inputs to `ConvertToExternalProjection`, so the log text and the KML placemark order do not change. The "Tri" log line also stays `Borne2, Borne9, Borne10`.

For edge cases, a duplicated name now throws `ArgumentException` at initialization. The old arrays silently mapped both copies to the first index, so failing loudly is an improvement for an example. A missing lookup cannot happen, because `sorted` is built from the dictionary's own keys. The order in which `Keys` enumerates does not matter either, since the array is sorted right after. Since the struct's fields are readonly, nothing can change a position's fields once it is defined.

A test, or just a run of the example, should pin down a few things. The KML file must contain the three placemarks in the order `Borne2, Borne9, Borne10` with the same longitude and latitude as before. Each Lambert93 log line must carry the same X and Y values. The `.prj` output is unaffected, since that part of `Main` is not touched.

@@ -1,12 +1,13 @@
 /*
  * Runs the public library calls in a row: it sorts three point names with AlphanumComparatorFast,
  * writes them as red KML placemarks, projects each WGS84 coordinate to Lambert93 and back, logs
- * every result, and writes the Lambert93 .prj text. The names and coordinates are matched by
- * index, so each step looks up a sorted name in the original array. All files go to the folder
- * given as the first argument.
+ * every result, and writes the Lambert93 .prj text. Each name is stored with its own longitude
+ * and latitude, so each step reads a sorted name's position straight from that table. All files
+ * go to the folder given as the first argument.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -28,13 +29,16 @@
             string outDir = args.Length > 0 ? args[0] : ".";
             Logger.Init(null, true, null, null, "LibrariesExample");
 
-            string[] names = { "Borne10", "Borne9", "Borne2" };
-            // Parallel to names by index; each pair is x then y, meaning longitude then latitude
-            // in WGS84.
-            double[][] coords = { new[] { 2.3522, 48.8566 }, new[] { 4.8357, 45.7640 }, new[] { -1.5536, 47.2184 } };
-            // Only the copy is sorted, so names keeps its order and Array.IndexOf still finds each
-            // name's coordinates.
-            string[] sorted = (string[])names.Clone();
+            // Each name carries its own WGS84 position, so no step has to keep two arrays in line.
+            Dictionary<string, Wgs84Position> bornes = new Dictionary<string, Wgs84Position>
+            {
+                { "Borne10", new Wgs84Position(2.3522, 48.8566) },
+                { "Borne9", new Wgs84Position(4.8357, 45.7640) },
+                { "Borne2", new Wgs84Position(-1.5536, 47.2184) }
+            };
+            // Only the names are sorted; each position is then read back by name.
+            string[] sorted = new string[bornes.Count];
+            bornes.Keys.CopyTo(sorted, 0);
             Array.Sort(sorted, new AlphanumComparatorFast());
             Logger.Info("Tri", string.Join(", ", sorted));
 
@@ -45,8 +49,8 @@
                 kml.WriteStylePoint("borne", Color.Red);
                 foreach (string name in sorted)
                 {
-                    double[] c = coords[Array.IndexOf(names, name)];
-                    kml.WritePoint(name, "borne", c[0], c[1], false);
+                    Wgs84Position p = bornes[name];
+                    kml.WritePoint(name, "borne", p.Longitude, p.Latitude, false);
                 }
             }
             Logger.Info("KML", kmlFile);
@@ -58,8 +62,8 @@
             toWgs84.Open();
             foreach (string name in sorted)
             {
-                double[] c = coords[Array.IndexOf(names, name)];
-                Vertex l93 = toLambert93.ConvertToExternalProjection(c[0], c[1]);
+                Wgs84Position p = bornes[name];
+                Vertex l93 = toLambert93.ConvertToExternalProjection(p.Longitude, p.Latitude);
                 // The round trip should give back the starting coordinates, up to rounding, which
                 // makes it a quick check of the projection pair.
                 Vertex back = toWgs84.ConvertToExternalProjection(l93.X, l93.Y);
@@ -73,5 +77,18 @@
             File.WriteAllText(prjFile, ProjectionHelper.getProjectionPrjString(TELTEREXProjectionEnum.Lambert93));
             Logger.Info("PRJ", prjFile);
         }
+
+        /// <summary>Position WGS84 d'une borne, en degres decimaux.</summary>
+        struct Wgs84Position
+        {
+            public readonly double Longitude;
+            public readonly double Latitude;
+
+            public Wgs84Position(double longitude, double latitude)
+            {
+                Longitude = longitude;
+                Latitude = latitude;
+            }
+        }
     }
 }
